Marking a message as pending can fail without leaving any trace. If the registry key for the marker cannot be created, MarkMessagePending returns as if it had succeeded, and the failure message it has ready is never written. A missing marker means a crash on that message goes unnoticed later. The failure should reach the log, and marking should still never throw to its caller.

MarkMessagePending wraps its call to CreateKeyPath in a try block, and its catch logs the key name and the error text. That catch is effectively dead for registry errors. CreateKeyPath has its own bare catch with an empty body around every CreateSubKey call, so whatever goes wrong at any level disappears there and the method returns normally. The caller cannot tell a created marker from a missing one.

The levels are not equally important. The last one is the marker, and the levels above it are only containers. Ignoring a failure on a container is reasonable, because an account may be refused on an upper key and still be allowed to create the deeper one. So I keep that tolerance and let only the failure at the last level out. Removing the inner catch altogether would be shorter, but it would stop at the first refused container and lose markers that get created today. Logging inside CreateKeyPath would duplicate the handler that MarkMessagePending already has, and would also report container failures that do no harm.

Take the path A\B\C with write access refused on C. Under the present lines A and A\B succeed, A\B\C throws, the empty catch eats the exception, and nothing is logged. Under the new lines the index is 2, which equals keys.Length - 1, so the exception is rethrown and MarkMessagePending logs the key with the exception's message. Now take the same path with only A refused. The index is 0, the failure is ignored as before, A\B and A\B\C are still tried, and if C is created nothing is logged, which is right because the marker exists.

CreateSubKey can also signal failure by returning null. Today the chained Close call turns that into a NullReferenceException, which is swallowed like everything else. If it were merely rethrown, the log would carry a text that says nothing about the registry. I therefore check for null and throw an IOException that names the path. It follows the same rule as any other failure: ignored above the last level, passed on at the last one.

Callers see no new exception, since the existing catch in MarkMessagePending takes whatever is rethrown. The reader instance marks messages for both the work queue and the retry queue, so on a machine where the registry refuses the key there will be a log line for each message marked. I accept that, because each line stands for a message without crash protection. The summary on CreateKeyPath has to change, as it says a failure at any level is ignored. A test should pin down three things: a refused last level gives one log entry and no exception from MarkMessagePending, a refused container with a successful last level logs nothing, and a normal path still ends with the key present.

@@ -142,6 +142,8 @@
         CreateKeyPath(KeyNameMessagePending);
       }
       catch (Exception e) {
+        // The marker itself does not exist now, so a crash on this message will not be detected.
+        // Handling of the message goes on regardless; the log is the only trace of it.
         lock (cynotor.ng.synchronization) {
           cynotor.ng.logtrace.Log("MqCrashProtection.MarkMessagingPending failed to create key {0} error:{1}", KeyNameMessagePending, e.Message);
         }
@@ -176,18 +178,27 @@
 
     /// <summary>
     /// Creates the path one level at a time, e.g. A\B\C creates or opens A, then A\B, then A\B\C,
-    /// closing each handle; a failure at one level is ignored and deeper levels are still tried.
+    /// closing each handle. A failure above the last level is ignored and deeper levels are still
+    /// tried; a failure at the last level is thrown, because that key is the one asked for.
     /// </summary>
     private static void CreateKeyPath(string KeyPath)
     {
       var keys = KeyPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
       string Path = "";
-      foreach (string key in keys) {
-        Path += key;
+      for (int i = 0; i < keys.Length; i++) {
+        Path += keys[i];
         try {
-          Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path).Close();
+          var r = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path);
+          if (r == null) {
+            throw new IOException(string.Format("registry key {0} could not be created", Path));
+          }
+          r.Close();
         }
         catch {
+          // An upper level may be refused while the deeper key can still be created.
+          if (i == keys.Length - 1) {
+            throw;
+          }
         }
         Path += "\\";
       }
